Card access and cardholder events can be built from codes that mean nothing. A TxnType byte with no matching transaction type, such as 39 or 255, becomes an unnamed enum value. It then passes silently through every comparison against the named types. An ActionCode with bits beyond the five cardholder actions is stored as is. A corrupted or unexpected code should be refused when the event is created, with an argument error naming the bad value, so it is not passed on as if it were real. Defined codes, combined action flags and a zero action code must keep working.

Today `CardAccessEventInfo` casts its `TxnType` byte straight to `tCatdTxnTypes`. The comment above the cast says that a byte outside 0..38 yields a value that matches no named member instead of throwing. `CardHolderEventInfo` keeps `ActionCode` exactly as given, whatever bits it carries. Both values come off the wire: the listener fills both constructors straight from its received `eventInfo`. Any code that later switches on `TxnType` or tests `ActionCode` against `tAction` will see these values as none of the known cases and handle them through whatever default branch it has. A garbage code therefore travels on as a normal event instead of being refused where it enters.

For transaction types, I want the constructor to accept exactly the named members. The cleanest test is `Enum.IsDefined` on the already-cast enum value, not on the raw byte. `Enum.IsDefined` with a boxed byte against an int-backed enum throws an `ArgumentException` about the type, which would be the wrong error. Casting first to a local `txnType`, checking it, and then storing that local also keeps the cast in one place. I considered a plain `TxnType > 38` comparison, but it would have to be kept in step by hand whenever a member is added. The enum itself is the list of valid codes.

For actions, the `tAction` summary already points out that the values are powers of two. The comment in the constructor deliberately accepts zero and combinations such as 3 (`eNEW | eTEMPORARY`). I keep both of those behaviours. The only thing rejected is a bit that belongs to no member. I build a private constant `ValidActionBits` from the OR of the five members, which is 31. I reject any `ActionCode` where `(ActionCode & ~ValidActionBits) != 0`. Deriving the mask from the enum members still means a new action added later needs adding to the mask as well as its member. Zero must stay valid, because the parameterless constructor leaves `ActionCode` at 0 and I do not want that object to count as a state the other constructor refuses.

Both checks run before any property is assigned, and both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That matches the kind of error a caller would expect for a bad argument. I use `nameof`, which the file's get-only auto-properties already imply the language version supports. No new import is needed, since `System` is already in use.

Examples under the present code: `new CardAccessEventInfo("1", 1, 2, 39, t)` gives a `TxnType` that prints as 39 and equals no member. A cardholder event with `ActionCode` 32 stores 32, and it would be tested against flags it never matches. Under the new code, the first throws with parameter `TxnType` and value 39. The second throws with parameter `ActionCode`, because 32 & ~31 is 32. A `TxnType` of 24 (`Q_TXN`) or 38 is still stored as before. `ActionCode` values of 3, 31 and 0 are all still stored unchanged.

The comments have to follow the behaviour. The `tCatdTxnTypes` summary should say that a code with no member is now refused, so a new wire code needs a member here before it can be received. The comment at the cast no longer holds and gets replaced. The constructor summary gains an exception note, and the comment on storing `ActionCode` needs to say which values are refused. The `tAction` summary still holds, because `ActionCode` stays a raw byte and is only masked, not converted.

The caller-visible difference is the new exception. The listener builds these objects from live events, so an unknown code will now surface there as an `ArgumentOutOfRangeException`. Whether it catches and logs that is probably worth checking, but it is the outcome the task asks for. The serialized shape is unchanged: the constant is not instance state, and no property changes type or name.

Tests should pin down that every named transaction type from 0 through 38 constructs and round-trips through `TxnType`, and that 39 and 255 throw with `ParamName` equal to "TxnType". For actions, they should cover 0, each single flag, 3 and 31 being accepted and stored as given, and 32 and 0x80 throwing with `ParamName` "ActionCode". They should also check that a rejected call leaves no half-built object behind, which follows from throwing before any assignment.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Numeric values are the wire codes carried in the TxnType byte; renumbering or reordering
-        /// members changes how received events are read.
+        /// members changes how received events are read. A code with no member here is refused by
+        /// the constructor, so a new wire code needs a member before it can be received.
         /// </summary>
         public enum tCatdTxnTypes
         {     // Card Access Transaction Types
@@ -62,16 +63,23 @@
         };
         /// <summary>
         /// cardID is not checked for null or empty, and TxnTime keeps whatever DateTimeKind the
-        /// caller passes.
+        /// caller passes. TxnType must be the wire code of a named tCatdTxnTypes member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">TxnType matches no tCatdTxnTypes member.</exception>
         public CardAccessEventInfo(string cardID, ushort SiteNo, byte ReaderNo, byte TxnType, DateTime TxnTime) 
         {
+            // A byte with no named member would otherwise yield a TxnType that no comparison
+            // against the enum recognises, so it is refused before anything is stored.
+            tCatdTxnTypes txnType = (tCatdTxnTypes)TxnType;
+            if (!Enum.IsDefined(typeof(tCatdTxnTypes), txnType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TxnType), TxnType,
+                    "Card access transaction type " + TxnType + " is not a known wire code.");
+            }
             this.SiteNo = SiteNo;
             this.CardID = cardID;
             this.ReaderNo = ReaderNo;
-            // The byte is cast without a range check, so a byte outside 0..38 still yields a
-            // TxnType that matches no named member rather than throwing.
-            this.TxnType = (tCatdTxnTypes)TxnType;
+            this.TxnType = txnType;
             this.TxnTime = TxnTime;
         }
 
@@ -102,19 +110,29 @@
             eDELETED=16 // Delete a card/record from the cardholder database
         };
         /// <summary>
+        /// Every bit that belongs to a tAction member; any other bit in an ActionCode is unknown.
+        /// </summary>
+        private const byte ValidActionBits = (byte)(tAction.eNEW | tAction.eTEMPORARY | tAction.eREPLACED | tAction.eMODIFIED | tAction.eDELETED);
+        /// <summary>
         /// With get-only properties this leaves CardID null, both IDs 0, ActionCode 0 and
         /// updatedTime DateTime.MinValue, and nothing can set them later.
         /// </summary>
         public CardHolderEventInfo()
         {
         }
+        /// <exception cref="ArgumentOutOfRangeException">ActionCode has a bit outside the tAction members.</exception>
         public CardHolderEventInfo(string CardID, ushort OperatorID, ushort ConsoleID, byte ActionCode, DateTime updatedTime)
         {
+            // Zero or a combined value such as 3 (eNEW | eTEMPORARY) is accepted and stored
+            // unchanged, but a bit outside the tAction members is refused before anything is stored.
+            if ((ActionCode & ~ValidActionBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ActionCode), ActionCode,
+                    "Cardholder action code " + ActionCode + " has bits outside the known actions.");
+            }
             this.CardID = CardID;
             this.OperatorID = OperatorID;
             this.ConsoleID = ConsoleID;
-            // Stored as given: zero or a combined value such as 3 (eNEW | eTEMPORARY) is accepted
-            // unchanged.
             this.ActionCode = ActionCode;
             this.updatedTime = updatedTime;
         }
